On the consent question screen, tapping the yes or no row sends the answer to the view model, but neither checkbox changes, so the user gets no sign of which answer was taken. A checkbox has no click handling from the fragment either, so a tap that lands on the box itself does not count as an answer.

Please make the boxes show the chosen answer, with only one ticked at a time, and make a tap on a box count the same as a tap on its row. Setting CheckedYes or CheckedNo should then really change the box.

The click handler looks as if it already does what the user expects. For the no row it assigns true to CheckedNo and false to CheckedYes before it executes SeleccionarAutorizacionCommand with false, and the yes row mirrors that. The trouble is one level down: both properties have setters with empty bodies, so the assignments vanish. The command gets the answer, yet nothing on the screen moves, and on a consent question that is the one thing the user needs to see confirmed.

Take a fresh screen with both boxes clear. Today a tap on the no row executes the command with false, and reading CheckedNo straight afterwards still gives false, because the getter reads checkNo.Checked and nobody has touched it. With working setters the same tap leaves CheckedNo true and CheckedYes false, and the command still gets false. If the user then changes their mind and taps the yes row, CheckedYes becomes true, CheckedNo goes back to false, and the command gets true.

The second gap is the boxes themselves. Only llYes and llNo get this fragment as their click listener. A CheckBox is clickable by default, so unless the layout turns that off, which I still have to check, a tap on the box is probably consumed there: it toggles the box and never reaches the row. That would let a user tick both boxes, or tick one and believe they have answered, while the view model hears nothing. Registering the fragment on checkYes and checkNo as well closes this either way, since setting a click listener also makes a view clickable.

I considered making the boxes non-clickable from code, so that the row always receives the tap. It would also work, but it takes away the control that a user naturally aims for, and a screen reader may then no longer offer the box as something to activate. The handler already dispatches on the view id, so letting check_no share the ll_no case and check_yes the ll_yes case fits what is there. A checked-change listener would be a worse fit, because it also fires when the code sets Checked, and the handler would then have to tell its own updates from the user's.

With four views leading to two answers, I want the answer logic written once. A small private method, SeleccionarRespuesta, takes the answer as a bool, sets CheckedYes to it and CheckedNo to its opposite, then executes the command with it. Exactly one box is ticked after any handled tap, because both values come from the same argument. The boxes are updated before the command runs, which is the order the handler already intends, and the null-conditional call stays, so a missing command is still skipped.

The edge case worth thinking through is a tap on a box that is already ticked. Android toggles a CheckBox before it calls the click listener, so for a moment the box is clear; the handler then sets it back to true and the answer is sent again. Repeating the answer is what a second tap on a row does today, so I leave that alone. Setting Checked from code does not raise a click, so there is no loop. A click from any other view still falls through the switch without effect.

The setters need the same guard as the getters, since the checkbox fields are null until OnCreateView has filled them. An assignment made before then is ignored, as every assignment is now, and the getter keeps returning false. I prefer that to holding a pending value, because nothing in these lines needs one. Any other code that assigns these properties will start to have a visible effect, which their names promise; I should still check for such code.

A test on a device or emulator should tap each of the four views and pin down both the value passed to the command and the state of both boxes. It should also tap yes and then no, to show that the first tick is cleared, and tap a ticked box again, to show that it stays ticked. Finally, assigning CheckedYes before the view exists should not throw and should still read back false.

@@ -1,6 +1,7 @@
 /*
  * Shows an authorisation question with a yes row and a no row, each holding a checkbox. The
- * fragment listens to clicks on both rows. A tap passes the answer to the view model's
+ * fragment listens to clicks on both rows and on both checkboxes. A tap ticks the box of the
+ * chosen answer, clears the other one and passes the answer to the view model's
  * SeleccionarAutorizacionCommand, true for yes and false for no. CheckedYes and CheckedNo report
  * the current checkbox states.
  */
@@ -31,9 +32,12 @@
             llYes = root.FindViewById<LinearLayout>(Resource.Id.ll_yes);
             llNo = root.FindViewById<LinearLayout>(Resource.Id.ll_no);
 
-            // Both rows share this fragment's OnClick, which tells them apart by view id.
+            // The rows and their checkboxes share this fragment's OnClick, which tells them apart
+            // by view id.
             llYes.SetOnClickListener(this);
             llNo.SetOnClickListener(this);
+            checkYes.SetOnClickListener(this);
+            checkNo.SetOnClickListener(this);
 
             return root;
         }
@@ -50,33 +54,33 @@
 
         public void OnClick(View v)
         {
-            // Clicks from any view other than the two rows are ignored.
+            // A row and its checkbox give the same answer; clicks from any other view are ignored.
             switch(v.Id)
             {
                 case Resource.Id.ll_no:
-                    {
-                        CheckedNo = true;
-                        CheckedYes = false;
-                        // The null-conditional call skips the command if the view model has not
-                        // set it.
-                        this.ViewModel.SeleccionarAutorizacionCommand?.Execute(false);
-                        break;
-                    }
+                case Resource.Id.check_no:
+                    SeleccionarRespuesta(false);
+                    break;
                 case Resource.Id.ll_yes:
-                    {
-                        CheckedYes = true;
-                        CheckedNo = false;
-                        // The yes row passes true, the counterpart of the false sent for the no
-                        // row.
-                        this.ViewModel.SeleccionarAutorizacionCommand?.Execute(true);
-                        break;
-                    }
+                case Resource.Id.check_yes:
+                    SeleccionarRespuesta(true);
+                    break;
             }
+        }
+
+        void SeleccionarRespuesta(bool autoriza)
+        {
+            // A tapped checkbox has already toggled itself, so both boxes are always set here.
+            CheckedYes = autoriza;
+            CheckedNo = !autoriza;
+            // The null-conditional call skips the command if the view model has not set it.
+            this.ViewModel.SeleccionarAutorizacionCommand?.Execute(autoriza);
         }
 
         /// <summary>
         /// Reads the yes checkbox; before OnCreateView has found it the field is null and the
-        /// getter returns false.
+        /// getter returns false. Setting it ticks or clears the checkbox, and is ignored while the
+        /// field is null.
         /// </summary>
         public bool CheckedYes
         {
@@ -91,7 +95,10 @@
             }
             set
             {
-
+                if (checkYes != null)
+                {
+                    checkYes.Checked = value;
+                }
             }
         }
 
@@ -111,7 +118,10 @@
             }
             set
             {
-
+                if (checkNo != null)
+                {
+                    checkNo.Checked = value;
+                }
             }
         }
     }
